Depth of field can only be aimed at one skeleton bone, and that bone defaults to the right eye. Eye bones are optional on humanoid rigs, so a character without them falls through to the named child object and then to the character's own transform, which usually sits at the feet, leaving the face soft. Let whoever sets up the scene choose further bones to try, in order of preference, before focus drops to the character's transform. Scenes that choose none must keep focusing exactly where they do now.

The focus lookup has three steps today. It asks the animator for humanSkeletonBoneToFocusOn, then searches for nameOfchildObjectToFocusOn if that string is set, and finally settles for character.transform. The middle step is the only alternative a scene author can configure, and it depends on knowing the exact name of an object inside that particular character's hierarchy.

The weak point is the default. RightEye is an optional bone in Unity's humanoid mapping, and GetBoneTransform returns null for a bone the avatar does not map. A rig with a perfectly good Head but no eyes therefore gets nothing from the first step. With an empty child name it ends on the character's root transform, which for most characters is on the ground. The focal distance is then taken to the feet, and in a close shot that is visibly wrong.

The smallest cure would be to hard-code Head as a second attempt. I don't want that, because it would silently move the focus in every scene that currently lands on the root of a humanoid character, including any tuned around it. Changing the default bone to Head does nothing for components already saved with RightEye and also gives up the eye on rigs that do have one. An ordered, serialized list that starts empty lets the author opt in, and it covers more than one step, for instance LeftEye and then Head.

The order relative to the named child matters. A child name is a deliberate choice for a specific character, so it should keep winning over the generic bones. I put the list after the name search and just before the root transform: chosen bone, named child, fallback bones, root. Filling in the list can then only affect cases that would otherwise have ended on character.transform.

Hips needs care. The present condition skips the bone lookup when humanSkeletonBoneToFocusOn is Hips, so that value already works as "no bone". It is also the zero value of HumanBodyBones, which is what a freshly added first element in an inspector array holds. If the list treated Hips as a real bone, growing it would briefly aim the focus at the pelvis until a proper value was picked. I keep the same convention for both fields by moving the check into a shared FindBone helper, and the tooltip says that Hips entries are skipped. The cost is that Hips cannot be chosen as a fallback; the named child remains available for that.

FindBone also takes over the animator and isHuman checks, so a character with no animator or a generic rig yields null for each entry and still reaches the root as before. FindFallbackBone walks the list and returns the first transform it finds, or null when the list is exhausted or empty. Only the Character type and its Animator property are involved, both already used in this lookup, so nothing outside needs to change.

Take a humanoid with Head mapped but no eye bones, RightEye as the chosen bone and an empty child name. The present lines get null from GetBoneTransform, skip the name search and return character.transform. With LeftEye and Head in the list, the new lines get null for RightEye, null for LeftEye, and then return the Head transform. With the list left empty, the same character still gives character.transform. On a rig that does map RightEye, both versions return that bone and the list is never consulted.

A test should pin the order more than the individual lookups: a mapped primary bone beats everything, a matching child name beats the fallback list, the first mapped fallback wins over later ones, and an empty list ends on the root. It should also check that a list containing only Hips behaves like an empty one, and that a non-human animator ignores the list. These need a character with a humanoid avatar, so a small scene fixture is probably the practical way to exercise them.

@@ -66,6 +66,9 @@
         private UnityEngine.HumanBodyBones humanSkeletonBoneToFocusOn = HumanBodyBones.RightEye;
         [SerializeField]
         private string nameOfchildObjectToFocusOn;
+        [SerializeField]
+        [Tooltip( "Bones to try, in order, when neither the bone nor the child object above is found. Hips entries are skipped." )]
+        private UnityEngine.HumanBodyBones[] fallbackBonesToFocusOn = new HumanBodyBones[0];
 
         private Camera Camera
         {
@@ -149,6 +152,34 @@
 
             var focus = GetFocus();
             dof.focalTransform = focus;
+        }
+
+        // Hips is the zero value of the enum, so it stands for "no bone chosen".
+        private static Transform FindBone( Character character, HumanBodyBones bone )
+        {
+            if ( bone == HumanBodyBones.Hips ) {
+                return null;
+            }
+
+            Animator animator = character.Animator;
+            if ( !animator || !animator.isHuman ) {
+                return null;
+            }
+
+            return animator.GetBoneTransform( bone );
+        }
+
+        // Returns the first fallback bone that the character's rig provides, or null.
+        private Transform FindFallbackBone( Character character )
+        {
+            foreach ( HumanBodyBones bone in fallbackBonesToFocusOn ) {
+                Transform boneTransform = FindBone( character, bone );
+                if ( boneTransform ) {
+                    return boneTransform;
+                }
+            }
+
+            return null;
         }
 
         private Transform GetFocus()
@@ -174,18 +205,17 @@
                 }
             }
 
-            if ( humanSkeletonBoneToFocusOn != HumanBodyBones.Hips ) {
-                Animator animator = character.Animator;
-                if ( animator && animator.isHuman ) {
-                    focus = animator.GetBoneTransform( humanSkeletonBoneToFocusOn );
-                }
-            }
+            focus = FindBone( character, humanSkeletonBoneToFocusOn );
 
             if ( focus == null && !string.IsNullOrEmpty( nameOfchildObjectToFocusOn ) ) {
                 focus = MathsExtensionMethods.FindRecursive( character.transform, nameOfchildObjectToFocusOn );
             }
 
             if ( !focus ) {
+                focus = FindFallbackBone( character );
+            }
+
+            if ( !focus ) {
                 focus = character.transform;
             }
 
